The query class for file streams spells out the same rule, which file mode goes with which action, once in every constructor that takes a mode, and each constructor also fills in the fields by hand. Supporting another mode means making the same change three times, and missing one would send a request whose mode and action disagree. Please rework the constructors so the pairing and the field setup each live in one place, including the repeated media id setup. Existing constructor signatures, and the values every query ends up with, must stay exactly as they are.

The three constructors that take a FileStreamMode each carry the same switch: read gives FileAction.read, create gives FileAction.create, write gives FileAction.write. The three copies agree today, so nothing is wrong in what a query holds. The weakness is that the agreement depends on someone keeping three blocks in step, with nothing in the code to enforce it.

The consequence of a slip is easy to picture. If a fourth mode is handled in the constructor with a port but forgotten in the one without, the same mode yields two different actions depending on which overload the caller picks. The forgotten overload does not fail, because a switch with no matching case simply falls through and leaves action at the enum's default value. The request would go out with a plausible but wrong action, which is a hard thing to track down from the other end.

The field assignments have the same shape of problem on a smaller scale. Path, port, length and fileMode are set in slightly different orders and subsets by each constructor, and what a constructor omits is only described in its comment. To learn what a query built from a mode alone contains, I have to notice which assignments are absent. Passing the missing values explicitly says the same thing in the code itself.

So I want two single points: one function that answers which action belongs to a mode, and one constructor that assigns the fields. The function is a private static method, ActionForMode. It has to be static because I call it from a constructor initializer, where the instance is not yet available. The constructor is private and takes all five values: path, mode, action, port and length.

The simpler alternative is to keep the switch in the body of the longest mode constructor and let the two shorter ones chain to it. That removes the copies of the mapping, but the constructor that takes a FileAction still needs its own set of assignments, because it must not run the mapping at all. With the five-value constructor underneath, both families meet at the same place and differ only in where the action comes from, which is the real distinction between them.

Another tempting route is to drop the switch and cast the mode to the action by number or by name, since the member names match. I don't want that. A numeric cast relies on the two enums sharing values, which I would have to check, and a lookup by name throws for a mode with no matching action where the present code quietly continues. An explicit switch keeps the pairing readable and the behaviour as it is.

The unmatched mode deserves care. Today a comment in the first constructor says that any mode outside read, create and write leaves action at the enum's default. In a method that returns a value I have to write that case out, so the default branch returns default(FileAction). Throwing there might be a better contract in the abstract, but it would turn a query that can be built today into an exception, and that is a separate decision from tidying the constructors.

The other subtle case is the constructor that takes a FileAction. It never assigns fileMode, so even a query built with FileAction.write carries the default mode. That looks odd, and it would be easy to start deriving the mode from the action while I am here. But the mode is a public field of an object that gets serialized, so a different value there probably changes what the device receives. I pass default(FileStreamMode) explicitly instead, which gives the same value and makes the choice visible. Its comment has to change, because the field is now assigned, only with the default.

Take a concrete case: path "/sdcard/a.jpg", FileStreamMode.write, port 5000, length 2048. Under the present lines the switch sets action to FileAction.write and the four assignments store the arguments. Under the new ones the initializer computes FileAction.write through ActionForMode and hands all five values to the private constructor, which stores them. The same path, mode and length without a port gives port 0 today because nothing touches it, and gives port 0 afterwards because 0 is passed on to the four-argument constructor.

RENVATECFileStreamQuery has a small version of the same repetition. Both of its constructors call the base with a null path and port 0 and then assign mediaid; they differ only in length. The shorter one can chain to the longer with a length of 0. For media id 7 and FileAction.mmspart, both forms give action mmspart, a null path, port 0, length 0 and mediaid 7. The argument order differs between the two, with the id first in one and last in the other, so the chained call has to list action, length, id in that order.

Overload resolution is worth checking, since I am passing literal zeros and null. The call with null, a mode and two zeros has four arguments, and its second one is a FileStreamMode, so it can only bind to the four-argument mode constructor and not the FileAction one. The call from the derived class with three arguments has just one candidate of that length. The private constructor has five parameters, so it cannot compete with any of the public ones, and classes that derive from this one can't see it.

Callers need nothing new. The streaming code builds these queries with the mode and port overload and with both media id overloads, and it also writes port on a query after the stream has been opened. The public signatures stay as they are, and the fields remain plain assignable fields. I add no field either, so the serialized content has no reason to differ.

The comments need the same attention as the code. The overload without a port says it assigns none, and the one with only a mode describes what remains unset; both should speak of the values passed instead. The remark about unmatched modes belongs beside the mapping. The header comment still describes the mapping correctly, and I extend it to say that the fields are filled in one place, so that the next person knows where a new mode goes.

A test should pin the values and not the structure. For each of read, create and write, all three mode constructors should give the matching action and keep the mode. A mode cast from an undefined number such as 99 should give default(FileAction) without throwing. The FileAction constructor should leave fileMode at its default even when given FileAction.write. Finally, the two media id constructors should agree in every field when the longer one is given length 0, and should differ only in length otherwise.

@@ -2,6 +2,8 @@
  * Builds requests for the file stream namespace. The three FileStreamMode constructors map the
  * mode to the matching FileAction: read to read, create to create and write to write. The
  * FileAction constructor sets the action directly and leaves fileMode at its default.
+ * The mapping is written once, in ActionForMode, and all of these constructors fill the fields
+ * through one private constructor.
  * RENVATECFileStreamQuery adds a mediaid and sends no path or port.
  */
 using System;
@@ -29,88 +31,67 @@
         [DefaultValue(0)]
         public long length;
 
-        public FileStreamQuery(string path, FileStreamMode fileMode, int port, long length)
+        /// <summary>
+        /// Every other constructor ends here; this is the only one that assigns the fields.
+        /// </summary>
+        private FileStreamQuery(string path, FileStreamMode fileMode, FileAction action, int port, long length)
             : base(FileStreamQuery.filestreamns)
         {
-            // Any mode outside read, create and write leaves action at the enum's default value.
-            switch (fileMode)
-            {
-                case FileStreamMode.read:
-                    this.action = FileAction.read;
-                    break;
-                case FileStreamMode.create:
-                    this.action = FileAction.create;
-                    break;
-                case FileStreamMode.write:
-                    this.action = FileAction.write;
-                    break;
-            }
-           
             this.fileMode = fileMode;
+            this.action = action;
             this.path = path;
             this.port = port;
             this.length = length;
         }
 
+        public FileStreamQuery(string path, FileStreamMode fileMode, int port, long length)
+            : this(path, fileMode, ActionForMode(fileMode), port, length)
+        {
+        }
+
         /// <summary>
-        /// This overload assigns no port, so port stays 0 and is omitted from the XML.
+        /// This overload takes no port and passes 0, so port is omitted from the XML.
         /// </summary>
         public FileStreamQuery(string path, FileStreamMode fileMode, long length)
-            :base(FileStreamQuery.filestreamns)
+            : this(path, fileMode, 0, length)
+        {
+        }
+
+        /// <summary>
+        /// Only the mode and its action carry a value here; path is null and port and length are
+        /// 0.
+        /// </summary>
+        public FileStreamQuery(FileStreamMode fileMode)
+            : this(null, fileMode, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// fileMode is not derived from the action; it has its default value no matter which action
+        /// is given.
+        /// </summary>
+        public FileStreamQuery(string path, FileAction fileAction, int port, long length)
+            : this(path, default(FileStreamMode), fileAction, port, length)
+        {
+        }
+
+        /// <summary>
+        /// The one place that pairs a mode with its action. Any mode outside read, create and write
+        /// gives the enum's default value.
+        /// </summary>
+        private static FileAction ActionForMode(FileStreamMode fileMode)
         {
             switch (fileMode)
             {
                 case FileStreamMode.read:
-                    this.action = FileAction.read;
-                    break;
+                    return FileAction.read;
                 case FileStreamMode.create:
-                    this.action = FileAction.create;
-                    break;
+                    return FileAction.create;
                 case FileStreamMode.write:
-                    this.action = FileAction.write;
-                    break;
+                    return FileAction.write;
+                default:
+                    return default(FileAction);
             }
-
-           
-            this.path = path;
-            
-            this.length = length;
-            this.fileMode = fileMode;
-        }
-
-        /// <summary>
-        /// Only the mode and the action are set here; path remains null and port and length remain
-        /// 0.
-        /// </summary>
-        public FileStreamQuery(FileStreamMode fileMode)
-            : base(FileStreamQuery.filestreamns)
-        {
-            switch (fileMode)
-            {
-                case FileStreamMode.read:
-                    this.action = FileAction.read;
-                    break;
-                case FileStreamMode.create:
-                    this.action = FileAction.create;
-                    break;
-                case FileStreamMode.write:
-                    this.action = FileAction.write;
-                    break;
-            }
-            this.fileMode = fileMode;
-        }
-
-        /// <summary>
-        /// fileMode is never assigned here, so it keeps its default value no matter which action is
-        /// given.
-        /// </summary>
-        public FileStreamQuery(string path, FileAction fileAction, int port, long length)
-            : base(FileStreamQuery.filestreamns)
-        {
-            this.action = fileAction;
-            this.path = path;
-            this.port = port;
-            this.length = length;
         }
     }
 
@@ -123,9 +104,8 @@
     {
         public int mediaid;
         public RENVATECFileStreamQuery(int mediaId, FileAction fileAction)
-            : base(null, fileAction, 0, 0)
+            : this(fileAction, 0, mediaId)
         {
-            this.mediaid = mediaId;
         }
         public RENVATECFileStreamQuery(FileAction fileAction, long length, int mediaId)
             : base(null, fileAction, 0, length)
